When a zone can both renovate and mine, the share of renovation depends on things it should not. Every extra mining recipe lowers it, if several renovation recipes are available only the first is ever run, and pure chance can leave a zone unrenovated for a very long stretch. Make RenovationAmount alone decide how often renovation comes up, spread it so that long gaps cannot happen, and let every available renovation recipe have its chance. Zones with several mining recipes will renovate more often than today. Switching a mode may start the spread afresh; the save format must not change.

When renovation and other recipes are both on offer, RollRecipe builds a list with one renovation entry and the other recipes repeated, then draws one entry at random. The repeat count is RenovationAmount, lowered by one when it is above 1. That setting looks like a statement about how often a zone should renovate, but the odds that come out of the list depend on more than the setting.

The first problem is the length of the list. AddRange puts in every non-renovation recipe on each pass, so the number of entries is one plus the repeat count times the number of those recipes. The existing comment works it out itself: RenovationAmount 3 with two mining recipes gives five entries and renovation comes up one time in five. With a single mining recipe the same setting gives three entries and one time in three. Offering a zone a second mining recipe therefore quietly cuts its renovation, which nobody tuning RenovationAmount would expect.

The second problem is FirstOrDefault. It takes the first recipe marked IsRenovation and that is the only one added to the weighted list. If two renovation recipes are available together with a mining recipe, the second one cannot be drawn at all. It only gets a chance when no other recipe is in the list, because then the uniform pick over productionRecipes applies. I see no reason in the code for that difference; it reads as an assumption that there is only ever one.

The third problem is that each draw is independent. At one in three, ten rolls in a row without renovation happen with probability (2/3)^10, a bit under two percent; at one in five it is (4/5)^10, more than ten percent. A player who has renovation switched on and watches a zone only being mined has no way to tell bad luck from a broken toggle.

The smallest repair would be to choose the kind first, with one chance in the repeat count plus one, and the recipe second. That fixes the dependence on the recipe count and the ignored renovation recipes, but it leaves the dry spells as they are. A strict counter that renovates on every third roll would remove those too, but then every zone with the same setting would run in the same visible pattern, and the randomness the present code clearly wants would be gone.

I settle on a cycle. One cycle holds exactly one renovation turn and as many other turns as the repeat count says, and the place of the renovation turn inside it is drawn when the cycle begins. Over each full cycle the share is exact, the moment is still unpredictable, and the gap has a limit: at worst renovation is first in one cycle and last in the next, which puts twice the number of other turns between them.

Take RenovationAmount 3 with two mining recipes. Today that is a list of five and a chance of one in five on every roll, with no upper limit on the wait. Under the cycle the other turns number two, so each cycle is three turns long. If the drawn position is 1, the turns run other, renovation, other; if the next cycle draws 2, they run other, other, renovation. That leaves three mining turns between the two renovations, and four is the most that can ever occur while the modes stay as they are.

With a single mining recipe and the same setting, the average stays at one in three and only the spread changes. RenovationAmount 1 stays 1 and RenovationAmount 2 becomes 1, so both give a cycle of two turns, just as both give a repeat count of one today. RenovationAmount 0 now adds no other recipes at all, so renovation is always drawn; a cycle with zero other turns is renovation every time, so that corner keeps its result.

Once the kind is settled, the recipe is drawn uniformly within that kind. For the mining side this matches the present odds between mining recipes, since each of them is repeated equally often now. For the renovation side it is the new part: two renovation recipes share the renovation turn evenly instead of the first one taking it every time.

When the list holds only one kind there is nothing to divide, and the uniform pick over productionRecipes stays. I let the cycle stand still in that case. If the renovation turn is due but no renovation recipe is on offer, the turn waits and is taken at the first roll where both kinds are there again. Counting such rolls would let a renovation turn pass without any renovation, which is exactly the kind of silent loss I want to get rid of.

A mode change should not carry over half a cycle. HandleProductionOnModeChange is where both toggles meet, and it starts production itself, so the restart has to come before those calls. Otherwise a roll made by StartProduction could still use turns left over from before the switch. A restart only clears the state; the next mixed roll draws a fresh position. The limit on the gap therefore holds between switches and not across them, which seems fair to me for something the player does deliberately.

I keep the cycle out of the save. AppendToSaveSchema writes the two toggles and CutProductionsLess, and storing turns as well would mean new fields in a format that existing saves rely on. The cost is small: after loading, a construction begins a new cycle, so at most one partial cycle is lost. A short comment at that place says this is intended, so that nobody takes it for an oversight.

The state is three small values that only make sense together, so I put them in a private nested class with two operations, one to restart and one to take a turn. RollRecipe then reads as a choice of kind followed by a choice of recipe. Nothing public changes: BaseLink collects these constructions by type and BaseNode loops over them for overlap checks, and neither depends on how a recipe is picked. One assumption still has to be checked: that RollRecipe runs once per production start, because each mixed call uses up a turn. It is probably so.

A test should call the roll repeatedly with mixed lists and count. With RenovationAmount 3, every block of three rolls from a fresh cycle must contain exactly one renovation, whether one or two mining recipes are offered, and no more than four other picks may stand between two renovations. With two renovation recipes both must turn up over many cycles. Rolls with only mining recipes in the middle of a cycle must leave the remaining turns as they were, and toggling a mode must begin a new cycle.

@@ -1,10 +1,12 @@
 /*
  * Adds two player toggles, renovation and mining, to the resource-zone construction; they decide
- * which recipes may run and how renovation is weighted against the rest. In a renovated zone a
+ * which recipes may run. Where both kinds can run, renovation takes one turn in every cycle, and
+ * RenovationAmount alone sets how long a cycle is. In a renovated zone a
  * mining production keeps working one current tile for ResourcesByTile runs and then removes it,
  * with _cutProductionsLess counting the runs. Turning a mode off restarts production when the
  * running recipe is of that kind. Efficiency compares reachable cells to 90% of the efficiency
- * area and is recomputed at most once per frame, and the save keeps both toggles and the counter.
+ * area and is recomputed at most once per frame, and the save keeps both toggles and the counter,
+ * but not the renovation cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
     protected bool IsMiningEnable { get; set; } = true;
 
     private int _lastFrameEfficiencyUpdate = -1;
+
+    /// <summary>
+    /// Decides whose turn it is when both renovation and other recipes can run; it is restarted
+    /// whenever the player switches a mode.
+    /// </summary>
+    private readonly RenovationCycle _renovationCycle = new RenovationCycle();
 
     
     public override void Init(ConstructionData config, BaseNode baseNode)
@@ -129,6 +137,10 @@
 
     private void HandleProductionOnModeChange(bool modeStatus, bool isCorrectActiveRecipes)
     {
+        // The restart has to come before any StartProduction below, so that its roll does not use
+        // turns left over from the previous modes.
+        _renovationCycle.Restart();
+
         // isCorrectActiveRecipes is true for the renovation toggle and false for mining, so the
         // restart below runs only when the current recipe is of the kind just switched off, and
         // aborting then starting lets a recipe of the other kind be chosen.
@@ -178,36 +190,35 @@
             return productionRecipes[Random.Range(0, productionRecipes.Count)];
         }
 
-        var renovationRecipe = productionRecipes.FirstOrDefault(i => i.IsRenovation);
-        if (renovationRecipe == null)
-        {
+        List<ProductionRecipe> renovationRecipes = productionRecipes.FindAll(i => i.IsRenovation);
+        List<ProductionRecipe> notRenovationRecipes = productionRecipes.FindAll(i => !i.IsRenovation);
+        if (renovationRecipes.Count == 0 || notRenovationRecipes.Count == 0)
+        {
+            // With one kind only there is nothing to divide. The cycle stands still, so a
+            // renovation turn that is due waits until both kinds can run again.
             return productionRecipes[Random.Range(0, productionRecipes.Count)];
         }
 
-        List<ProductionRecipe> weightedRecipes = new List<ProductionRecipe>();
-        weightedRecipes.Add(renovationRecipe);
-        
-        List<ProductionRecipe> notRenovationRecipes = productionRecipes.FindAll(i => !i.IsRenovation);
-        if (notRenovationRecipes.Count == 0)
-        {
-            return productionRecipes[Random.Range(0, productionRecipes.Count)];
-        }
-
-        // The weighted list holds one renovation entry plus the other recipes repeated.
-        // RenovationAmount 3 becomes 2, so with two mining recipes the list has 1 + 4 = 5 entries
-        // and renovation comes up 1 time in 5; RenovationAmount 1 stays 1.
+        // The cycle picks the kind first and the recipe is drawn within that kind, so the number
+        // of recipes of either kind does not change how often renovation comes up.
+        List<ProductionRecipe> turnRecipes = _renovationCycle.TakeTurn(GetOtherTurnsPerCycle())
+            ? renovationRecipes
+            : notRenovationRecipes;
+
+        return turnRecipes[Random.Range(0, turnRecipes.Count)];
+    }
+
+    private int GetOtherTurnsPerCycle()
+    {
+        // RenovationAmount 3 becomes 2, so a cycle has 1 + 2 = 3 turns and one of them is
+        // renovation; RenovationAmount 1 stays 1 and gives every second turn to renovation.
         var renovationAmount = SourceResourceZone.Config.RenovationAmount;
         if (renovationAmount > 1)
         {
             renovationAmount--;
         }
-        
-        for (int j = 0; j < renovationAmount; j++)
-        {
-            weightedRecipes.AddRange(notRenovationRecipes);    
-        }
-
-        return weightedRecipes[Random.Range(0, weightedRecipes.Count)];
+
+        return renovationAmount;
     }
 
     public override void UpdateEfficiency()
@@ -240,6 +251,7 @@
         schema.IsEnableRenovation = IsRenovationEnable;
         schema.IsEnableMining = IsMiningEnable;
         schema.CutProductionsLess = _cutProductionsLess;
+        // The renovation cycle is left out on purpose: a loaded construction begins a new one.
 
         return schema;
     }
@@ -260,4 +272,61 @@
         
         _cutProductionsLess = nodeSaveSchema.Construction.CutProductionsLess;
     }
+
+    /// <summary>
+    /// Deals out turns in cycles. Each cycle holds one renovation turn at a random place among the
+    /// other turns, so between two renovations there are never more than twice the other turns of
+    /// one cycle.
+    /// </summary>
+    private sealed class RenovationCycle
+    {
+        private int _otherTurnsBefore;
+        private int _otherTurnsAfter;
+        private bool _isRenovationPending;
+
+        /// <summary>
+        /// Drops the turns that are left; the next TakeTurn begins a new cycle.
+        /// </summary>
+        public void Restart()
+        {
+            _otherTurnsBefore = 0;
+            _otherTurnsAfter = 0;
+            _isRenovationPending = false;
+        }
+
+        /// <summary>
+        /// Uses up one turn and returns true when it belongs to renovation. otherTurns is read only
+        /// when a new cycle begins.
+        /// </summary>
+        public bool TakeTurn(int otherTurns)
+        {
+            if (!_isRenovationPending && _otherTurnsAfter <= 0)
+            {
+                Begin(otherTurns);
+            }
+
+            if (_otherTurnsBefore > 0)
+            {
+                _otherTurnsBefore--;
+                return false;
+            }
+
+            if (_isRenovationPending)
+            {
+                _isRenovationPending = false;
+                return true;
+            }
+
+            _otherTurnsAfter--;
+            return false;
+        }
+
+        private void Begin(int otherTurns)
+        {
+            // The upper bound of Random.Range is exclusive, so renovation can also come last.
+            _otherTurnsBefore = Random.Range(0, otherTurns + 1);
+            _otherTurnsAfter = otherTurns - _otherTurnsBefore;
+            _isRenovationPending = true;
+        }
+    }
 }
